When a linear product instance overrides a segment property, the validation log shows one group node for the container and lists the related containers beneath it. The group's title is only the fixed localized text, so the reader has to open the group to learn whether it concerns one container or forty. We want the title to end with the number of related containers listed below, in parentheses, for example "(2)". Empty entries must not be counted, and a group with nothing below it keeps today's title. The child nodes, their numbering and their order stay as they are.

Today the title handed to the group node is exactly what GetLocalizedString returns for one dictionary key. It carries nothing about the particular error, so two errors of this kind with very different numbers of related containers get the same text from this builder. The number does exist, but only implicitly: it is the index of the last child created in the loop. To find it, a user has to look at the children themselves, and a group node is presumably something the log can show collapsed.

The awkward part is ordering. The title is an argument to CreateItemNode, and that call happens before the loop that walks RelatedContainers. By the time the index has reached its final value, the group node already has its title. So the number has to be known before the group node is created, or the title has to be changed afterwards. I would not rely on the second option, because whether the node's title can be set after creation is a matter for TreeLogNode, which I would have to check first.

Another route is to create the children first, keep them in a list, and then create the group with the list's size in its title. That walks the collection once, but it reverses the order in which the log node builder is called: children before their parent. The builder is an injected service and I do not know that it is indifferent to that order. A small counting pass ahead of the existing code leaves the calls in their present sequence, group first and children after, and costs only one more walk over what is probably a short in-memory collection.

The count must follow the same rule as the loop, which skips null entries without spending a number on them. Taking the raw size of the collection would be wrong as soon as a null turns up: the title would promise more children than the user finds. So the counting method skips nulls in the same manner, and I extend the comment in the loop to say that the two rules belong together. Someone who later changes what gets listed is then told that the title depends on it.

Take related containers [A, null, B] and call the localized text T. At present the group is titled T and has children numbered 1 and 2. With the change the group is titled "T (2)" and the children are still A as 1 and B as 2. For [null], or for an empty collection, the present code produces a group titled T with no children. The new code counts 0 and returns T untouched, because "(0)" would add noise without telling the reader anything useful.

A single related container gives "T (1)". I considered leaving the suffix off in that case, but then a bare title could mean either none or one, and the reader would again have to look inside. If the same container appears twice in the collection, it is counted twice, because the loop also gives it two child nodes. Merging repeats would alter the list itself, which is a separate question from labelling it.

For the text, I keep the localized string as it is and put the number after it through a format constant, using the current culture for the number. The localized text goes in as an argument and not as the format string, so any braces in a translation stay harmless. Putting a placeholder into the dictionary entry would let translators move the number around, but it would require every translation to change together. A number in parentheses reads the same way in any language, so nothing in the dictionary has to move.

One difference in failure is worth knowing. If RelatedContainers were null, the loop would throw today after the group node had been created; the counting pass would throw the same kind of exception slightly earlier, before that call. No node is returned in either case, so I add no special handling. The visible change is the title alone. Anything that matches this log title as exact text would notice the suffix, and that still has to be checked, though a display text is an unlikely thing to match on.

Tests should pin down the title passed to the group call for [A, null, B], for a single container, and for both the empty and the all-null collection, where it must equal the localized text exactly. They should also confirm that the children keep their indexes 1 and 2 and that the group is still created before them. Finally, a check that the number in the title equals the number of child nodes added guards the one relationship that could drift apart, since the counting and the listing are two separate loops.

@@ -2,8 +2,10 @@
  * Reports a LinearProductInstanceOverridesSegmentProperty validation error as a group node for the
  * error's container, with a numbered child for each non-null related container. The Kind property
  * ties it to this error kind in ValidationErrorOutputNodeBuilder's lookup. An error without a
- * container produces no node.
+ * container produces no node. When there are related containers to list, the group title ends with
+ * their number, for example "(2)".
  */
+using System.Globalization;
 using Evos.Api.Model.Output;
 using Evos.Api.Model.Validation;
 using Prisarix.CAE.Db.Evos;
@@ -21,6 +23,11 @@
     public sealed class LinearProductInstanceOverridesSegmentPropertyValidationErrorNodeBuilder
         : IValidationErrorNodeBuilder
     {
+        /// <summary>
+        /// Group title format: the localized text, then the number of listed related containers.
+        /// </summary>
+        private const string TitleWithCountFormat = "{0} ({1})";
+
         /// <summary>
         /// Creates the group node and its numbered children.
         /// </summary>
@@ -60,8 +67,12 @@
             var title = LocalizationManagerExtension.GetLocalizedString(
                 GalmeriaEvosToolsLocalizationDictionary.УчастокТрассыПереопределяетСвойстваСегмента);
 
+            // The title is fixed when the group node is created, so the related containers are
+            // counted before the loop below adds them.
+            var groupTitle = AppendRelatedCount(title, CountRelatedContainers(error));
+
             // A group node, so the related containers can be attached as children.
-            var node = _logNodeBuilder.CreateItemNode(container, context, title, isGroup: true);
+            var node = _logNodeBuilder.CreateItemNode(container, context, groupTitle, isGroup: true);
 
             // The index starts at 1 and counts only containers that are added.
             var i = 1;
@@ -69,7 +80,8 @@
             foreach (var relatedContainer in error.RelatedContainers)
             {
                 // Null related containers are skipped and take no number, so the numbers stay
-                // consecutive, for example 1, 2 for [A, null, B].
+                // consecutive, for example 1, 2 for [A, null, B]. CountRelatedContainers follows the
+                // same rule, so the last number equals the count in the group title.
                 if (relatedContainer is null)
                 {
                     continue;
@@ -83,5 +95,43 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Counts the related containers that get a child node. Null entries are left out.
+        /// </summary>
+        /// <param name="error">The error whose related containers are counted.</param>
+        /// <returns>The number of non-null related containers.</returns>
+        private static int CountRelatedContainers(ExchangeModelValidationError error)
+        {
+            var count = 0;
+
+            foreach (var relatedContainer in error.RelatedContainers)
+            {
+                if (relatedContainer is null)
+                {
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the number of related containers to the group title.
+        /// </summary>
+        /// <param name="title">The localized title.</param>
+        /// <param name="relatedCount">The number of related containers listed in the group.</param>
+        /// <returns>The title with the number, or the title unchanged when the number is 0.</returns>
+        private static string AppendRelatedCount(string title, int relatedCount)
+        {
+            if (relatedCount == 0)
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, TitleWithCountFormat, title, relatedCount);
+        }
     }
 }
